The drag test only ever has one registered view in the window, so it cannot tell whether a drop concludes on the view under the pointer or on any view the drag has touched. A real drag often passes over other views that accept files on its way to the destination. Please cover that case: drag a file over one registered view, release it on a second, and check that only the second concludes, with the right file and a location measured in its own frame. The existing single-view case must keep its layout and all of its checks.

The present test builds one DropTarget, registers it for file names, moves the pointer from the source straight onto it and lets go. With a single registered view in the window, there is only one place where a conclusion can land. Code that concluded the drag on every view it had entered, or on the first one that accepted it, would satisfy the same assertions as code that concludes only where the button is released.

What is missing is a drag with an intermediate stop. The pointer has to rest on a first registered view long enough for that view to report a drag-over, then move on to a second one and be released there. The first view must end with a null concluded field and the second with a non-null one. That is the smallest scenario that separates "was dragged over" from "was dropped on".

Everything the new case needs is already written, but it sits inside one test method and is tied to a single target local: the frame, the registration, the DragOver handler, the screen point, the motion loop and the wait. Copying all that into a second test would duplicate the delicate threading part, where the worker drives the pointer and the test thread pumps messages. I prefer to turn the body up to the join into a shared method that takes the targets in the order the pointer visits them, and leave each test with only its own assertions.

The shared method returns the window instead of closing it. The assertions call draggingLocation on the recorded info after the drag is over, and that conversion probably depends on the view still being in a live window. So each test keeps closing the window as its last step, as the present one does.

Placement has to differ per target, while the existing case must keep its frame at x 200 with width 150. I give DropTarget a left edge and a width that default to those values, so a plain new DropTarget() still gets NSMakeRect(200, 50, 150, 150). The source spans x 10 to 110, which leaves a gap of 90 before the default target. A crossed view at 120 with width 70 ends at 190 and overlaps neither neighbour. The point 30 pixels in from the left, used for every target, still falls inside it.

The motion loop becomes one loop per stop. Today it nudges the pointer by one pixel until target.over is set, at most 200 times with a 50 ms sleep. For a route of one, the new outer loop runs once and produces the same commands as before. For a route of two, it nudges over the first view until that view's flag is set, then goes to the second view's point and does the same, and only then does the worker send mouseup. All screen points are still computed on the test thread before the worker starts, which matters because PointToScreen belongs on the UI thread.

The wait needs attention too. It gives up after 30000 ms, which matches 10 s for the press, 10 s for one target and 10 s for the drop. With a second stop, the worker could legitimately still be moving the pointer when that limit expires, and the test thread would then stop pumping messages and block in Join. Scaling the limit as 10000 * (route.Length + 2) gives 30000 for one target, exactly as now, and 40000 for two. The loop watches the last target of the route, since that is the one expected to conclude.

There is one way for the new case to pass for the wrong reason. If the pointer never registers over the crossed view, its loop simply runs out after 200 tries, the worker moves on, and the crossed view naturally has nothing concluded. The test would then be no stronger than the present one. So it first asserts that crossed.over is true, and only after that does the null check on crossed.concluded mean anything.

Take the location as an example. The release point is 30 from the left of the second view, so its screen position is 230 in the content's horizontal terms. Measured in the second view's frame that gives 30, and vertically 150 − 40 = 110. If the info were still converted through the crossed view, x would come out as 230 − 120 = 110, and the assertion on 30 would fail. In the present setup no such mix-up can occur, because there is no other registered view to convert through.

I also repeat the check on the file path and on the left mouse state in the new case. Passing over another view is a plausible moment for the pasteboard or the button state to be handled differently, and both checks cost one or two lines. The existing case keeps its own copies of them untouched.

I considered a view that is not registered at all as the extra case. It is less suitable here, because the motion loop learns that the pointer has arrived from DragOver, and an unregistered view probably never raises it. That would need a different arrival signal and would prove less about where a drop concludes. Two registered views fit the existing signalling as it stands.

@@ -32,6 +32,8 @@
 		{
 			public volatile bool over;
 			public NSDraggingInfo concluded;
+			// Where the view lies horizontally in the content; set before the drag to move it.
+			public int left = 200, width = 150;
 			public void concludeDragOperation(NSDraggingInfo sender) { concluded = sender; }
 		}
 
@@ -41,8 +43,11 @@
 		/// </summary>
 		static void Xdotool(string args) { Process.Start("xdotool", args).WaitForExit(); }
 
-		[Fact]
-		public void DraggingAFileOntoARegisteredViewConcludesWithTheFileAndPlace()
+		/// <summary>
+		/// Shows a window with a file source and the given targets, drags the file over each target
+		/// in turn and lets go on the last one. Returns the window, which the caller closes.
+		/// </summary>
+		static NSWindow DragFileOver(params DropTarget[] route)
 		{
 			NSWindow window = TestHost.NewWindow();
 			window.winForm.SetBounds(0, 0, 400, 300);
@@ -55,35 +60,48 @@
 			FileSource source = new FileSource();
 			content.addSubview(source);
 			source.setFrame(Methods_NS.NSMakeRect(10, 10, 100, 100));
-			DropTarget target = new DropTarget();
-			content.addSubview(target);
-			target.setFrame(Methods_NS.NSMakeRect(200, 50, 150, 150));
-			target.registerForDraggedTypes(new NSArray((NSObject)Constants_NS.NSFilenamesPboardType));
-			target.winControl.DragOver += delegate { target.over = true; };
+			foreach (DropTarget target in route) {
+				content.addSubview(target);
+				target.setFrame(Methods_NS.NSMakeRect(target.left, 50, target.width, 150));
+				target.registerForDraggedTypes(new NSArray((NSObject)Constants_NS.NSFilenamesPboardType));
+				target.winControl.DragOver += delegate { target.over = true; };
+			}
 			// Lets the layout settle so that the screen points below match where the views are
 			// actually shown.
 			Application.DoEvents();
 			Point from = source.winControl.PointToScreen(new Point(50, 50));
-			Point to = target.winControl.PointToScreen(new Point(30, 40));
+			Point[] stops = Array.ConvertAll(route, t => t.winControl.PointToScreen(new Point(30, 40)));
 
-			// The user presses on the source, moves onto the target and lets go there.
+			// The user presses on the source, moves onto each target in turn and lets go on the last.
 			Thread user = new Thread(() => {
 				Xdotool("mousemove " + from.X + " " + from.Y + " mousedown 1");
 				// Waits up to 10 s (200 × 50 ms) for the source to start dragging before moving
 				// the pointer.
 				for (int i = 0; i < 200 && !source.dragging; i++) Thread.Sleep(50);
-				for (int i = 0; i < 200 && !target.over; i++) {
-					// Alternating by one pixel keeps producing motion, which drag-over depends on,
-					// until the target reports it.
-					Xdotool("mousemove " + (to.X + i % 2) + " " + to.Y);
-					Thread.Sleep(50);
+				for (int stop = 0; stop < route.Length; stop++) {
+					for (int i = 0; i < 200 && !route[stop].over; i++) {
+						// Alternating by one pixel keeps producing motion, which drag-over depends on,
+						// until the target reports it.
+						Xdotool("mousemove " + (stops[stop].X + i % 2) + " " + stops[stop].Y);
+						Thread.Sleep(50);
+					}
 				}
 				Xdotool("mouseup 1");
 			});
 			user.Start();
 			Stopwatch wait = Stopwatch.StartNew();
-			while (target.concluded == null && wait.ElapsedMilliseconds < 30000) Application.DoEvents();
+			// Allows 10 s each for the press, for every target on the way and for the drop.
+			DropTarget last = route[route.Length - 1];
+			while (last.concluded == null && wait.ElapsedMilliseconds < 10000 * (route.Length + 2)) Application.DoEvents();
 			user.Join();
+			return window;
+		}
+
+		[Fact]
+		public void DraggingAFileOntoARegisteredViewConcludesWithTheFileAndPlace()
+		{
+			DropTarget target = new DropTarget();
+			NSWindow window = DragFileOver(target);
 
 			Assert.NotNull(target.concluded);
 			// After the drop, the application's own key state no longer records the left button as
@@ -98,5 +116,27 @@
 			Assert.Equal(150f - 40f, at.y, 0);
 			window.winForm.Close();
 		}
+
+		[Fact]
+		public void DraggingAFileAcrossARegisteredViewConcludesOnlyWhereItIsDropped()
+		{
+			// Lies in the gap between the source and the view that gets the drop.
+			DropTarget crossed = new DropTarget { left = 120, width = 70 };
+			DropTarget target = new DropTarget();
+			NSWindow window = DragFileOver(crossed, target);
+
+			// A drag that never reached the first view would prove nothing about it.
+			Assert.True(crossed.over);
+			Assert.NotNull(target.concluded);
+			Assert.Null(crossed.concluded);
+			Assert.False(NSApplication.NSApp.currentKeyState.leftMouseIsDown);
+			NSArray files = (NSArray)target.concluded.draggingPasteboard().propertyListForType(Constants_NS.NSFilenamesPboardType);
+			Assert.Equal("/tmp/dragged.txt", (string)(NSString)files.objectAtIndex(0));
+			// The place is measured in the view dropped on, not in the one crossed.
+			NSPoint at = target.concluded.draggingLocation();
+			Assert.Equal(30f, at.x, 0);
+			Assert.Equal(150f - 40f, at.y, 0);
+			window.winForm.Close();
+		}
 	}
 }
